Adding or updating a user transfer leaves rows behind in the shared scoped context. When an insert fails, the caller gets null, yet the next save in the same scope can still write that row or fail on it again. An update never releases the row it loaded, so a later update can compare against stale values and silently write nothing. After either call, successful or not, the context should no longer hold that row. Other pending work in the scope must be untouched. Failure to release a row should be logged and must not alter the call's result.

Both write methods work on one scoped context, and the header comment promises that an inserted row does not stay tracked. I read the code against that promise, and it holds only for an insert that succeeds. The failure path of the insert breaks it, and the update breaks it on every path that loads a row.

In AddUserTransferInfo, the line that sets the entry to Detached sits inside the try block, after SaveChangesAsync. If the save throws, control jumps to the catch, which logs and returns null, and the detach never runs. EF Core accepts changes only after a successful save, so userAction remains in the context in the Added state. The caller is told that the insert failed, but the context still intends to perform it.

An example makes this concrete. In one scope, row A is added and the save times out before anything reaches the database, so the call returns null. Then row B is added. Under the present lines SaveChangesAsync sees two Added rows and inserts both, so A appears in the table although its call reported failure. If A had failed because the database rejects it, the second save is rejected for the same reason and B returns null too, although there is nothing wrong with B. Under the new lines A is detached before its call returns, so the second save contains only B from these two calls.

UpdateUserTransferInfo has a different fault. It loads editItem with tracking, copies HasChanges onto it and saves, then sets Detached on userAction. But userAction is the caller's object, and it is normally not the one being tracked. Setting Detached on an untracked object does nothing, so the line has no effect and editItem stays in the context as Unchanged.

That matters because of how EF Core resolves identity. When a tracking query returns a row whose key is already tracked, it hands back the existing instance and leaves its values alone. Taking HasChanges as a boolean, suppose row 7 holds true and a first update sets it to false. The context now tracks row 7 with false. Something outside this scope sets it back to true, and a second update in this scope asks for false again. The query returns the old instance holding false, assigning false is no change, SaveChangesAsync has nothing to write for the row, and the method returns userAction as if all were well while the database still says true. With editItem detached after the first call, the second query builds a fresh instance holding true, the assignment is detected and the value is written.

The update has the failure problem as well. If its save throws, editItem stays Modified, and the next successful save in the scope writes a HasChanges value whose update was reported as null. So the update needs the same treatment on both outcomes, applied to the row that is really tracked.

The natural place for the release is a finally block in each method. It covers the normal return, the catch path and cancellation, which also arrives as an exception here. Putting one detach after the save and another in the catch would work, but two copies can drift apart, which is much how this gap arises. For the update this means declaring editItem before the try so the finally block can reach it.

I consider clearing the whole change tracker and decide against it. The context is shared within the scope, so other code may probably have pending changes on it, and a full clear would throw those away without a word. Detaching exactly the one row is narrower and matches what the insert already does when it succeeds. An untracked bulk update would avoid loading the row at all, but it depends on the EF Core version in use and would change how the write is issued, which is more than this problem asks for.

Moving the detach into finally has a consequence of its own. Today it runs inside the try, so an exception from it is caught and turned into null. From a finally block it would escape to the caller, and these methods otherwise convert failures inside their try blocks to null. I therefore put the detach in a small private helper, StopTracking, that catches and logs its own failure. This slightly changes a rare case: if the save succeeds and only the detach fails, the insert returns the saved row rather than null. That is the more truthful answer, since the row is in the database.

The helper accepts null because editItem is still null when the query throws or finds no row. A missing row behaves as it does today: the assignment to HasChanges on a null editItem throws, the catch logs it and the result is null. I leave that alone, because the purpose here is what stays in the context and not how a missing row is reported.

OrgStructureService takes this repository through its constructor, and nothing it relies on changes shape. The method signatures stay as they are, a successful update still returns the caller's own object, and failures still come back as null. What changes is what the context holds afterwards. A failed insert can also be retried with the same object, since that object is no longer tracked and its Id is set to 0 again at the start of each add.

Two points still have to be checked. If InfUserTransfer has navigation properties that callers fill in, Add would start tracking those objects too, and detaching the transfer row does not release them; callers probably pass a plain row. And if other code in the same scope already tracks the same transfer row, the update will pick up that instance and then detach it, together with any unsaved edits on it when the save fails. I think that is unlikely, but it is worth a look at who else uses this set.

The comments need care too. The header says only inserts are detached and gives only one reason, so it should cover both writes and both outcomes. The note on the tracked load should say why an earlier call must not leave its row behind, because that is the least obvious part. The documentation of both methods should state the guarantee, since whoever retries a failed add depends on it.

A test should pin down the state after each call rather than only the return value. One case makes the first insert fail, adds a valid second row on the same context, and expects only the second to be stored. Another updates a row, changes it through a second context, updates it again through the first, and expects the last value in the database. A third makes an update's save fail and checks that a later save does not write its value. A last one leaves an unrelated entity pending while an insert fails and checks that it is still tracked afterwards.

@@ -2,8 +2,10 @@
  * Reads and writes org-structure departments and user transfer rows through sphereContext,
  * catching every exception, logging it and returning null instead. Reads run untracked. The list
  * and count queries apply the same LazyLoadArgs through the LazyLoadAsync and LazyGetCountAsync
- * extensions. Each insert saves one row at once and detaches it, so the scoped context does not
- * keep tracking it.
+ * extensions. Each insert or update saves its one row at once and then detaches it, whether the
+ * save succeeded or not. The context is scoped and shared, so a row left behind by a failed save
+ * would be sent again by the next SaveChangesAsync in the scope, and a row left behind by a good
+ * one would hide later changes made to it in the database.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -90,6 +92,11 @@
         /// <summary>
         /// Добавляет новую запись о перемещении пользователя
         /// </summary>
+        /// <remarks>
+        /// После завершения вызова контекст не отслеживает переданную запись. Если сохранение
+        /// не удалось, запись не попадёт в базу вместе со следующим сохранением в том же scope,
+        /// и её можно передать в этот метод повторно.
+        /// </remarks>
         /// <param name="userAction"></param>
         /// <param name="ct"></param>
         /// <returns></returns>
@@ -102,10 +109,6 @@
                 // returned object is the same instance that was saved.
                 _sphereContext.InfUserTransfer.Add(userAction);
                 await _sphereContext.SaveChangesAsync(ct);
-                // Detaching after the save stops this scoped context from tracking the row, so a
-                // later add or update of a row with the same key in the same scope does not clash
-                // with a tracked instance.
-                _sphereContext.Entry(userAction).State = EntityState.Detached;
                 return userAction;
             }
             catch (Exception ex)
@@ -113,21 +116,41 @@
                 _logger.LogError(ex, "Ошибка добавления перемещения пользователя");
                 return null;
             }
+            finally
+            {
+                // Runs after a good save and after a failed or cancelled one. When the save throws,
+                // the row would otherwise stay in the Added state, and the next SaveChangesAsync in
+                // this scope would try to insert it although the caller was told that it failed.
+                // After a good save, detaching keeps a later add or update of a row with the same
+                // key in the same scope from clashing with a tracked instance.
+                StopTracking(userAction);
+            }
         }
 
         /// <summary>
         /// Редактирует перемещение пользователя
         /// </summary>
+        /// <remarks>
+        /// Меняется только HasChanges. После завершения вызова контекст не отслеживает
+        /// загруженную строку, даже если сохранение не удалось, поэтому следующий вызов в том же
+        /// scope сравнивает новое значение с актуальными данными из базы.
+        /// </remarks>
         /// <param name="userAction"></param>
         /// <param name="ct"></param>
         /// <returns></returns>
         public async Task<InfUserTransfer?> UpdateUserTransferInfo(InfUserTransfer userAction, CancellationToken ct)
         {
+            // Declared outside the try block so that the finally block can detach the loaded row.
+            // It stays null when the query throws or finds no row.
+            InfUserTransfer? editItem = null;
+
             try
             {
                 // Loaded with tracking so that the HasChanges assignment below is detected and
-                // written by SaveChangesAsync.
-                var editItem = await _sphereContext.InfUserTransfer
+                // written by SaveChangesAsync. A row this context already tracks would come back
+                // with the values it holds in memory, not the ones now in the database, so no
+                // earlier call may leave its row tracked.
+                editItem = await _sphereContext.InfUserTransfer
                     .FirstOrDefaultAsync(x => x.Id == userAction.Id, ct);
 
                 // Only HasChanges is copied; every other stored property keeps its current value.
@@ -135,7 +158,8 @@
 
                 await _sphereContext.SaveChangesAsync(ct);
 
-                _sphereContext.Entry(userAction).State = EntityState.Detached;
+                // The tracked row is editItem, loaded above, and not userAction; the finally block
+                // below detaches it.
 
                 // Returns the caller's object as passed in, not the row reloaded from the
                 // database.
@@ -147,6 +171,44 @@
 
                 return null;
             }
+            finally
+            {
+                // A failed save would leave the row Modified, so the next SaveChangesAsync in this
+                // scope would write a value whose update was reported as failed. A good save would
+                // leave it Unchanged with values that grow stale, and a later update compared
+                // against them could find nothing to write.
+                StopTracking(editItem);
+            }
+        }
+
+        /// <summary>
+        /// Убирает запись о перемещении пользователя из отслеживания контекстом
+        /// </summary>
+        /// <remarks>
+        /// Вызывается из блоков finally, поэтому не бросает исключений: ошибка только
+        /// записывается в лог и не меняет результат вызвавшего метода.
+        /// </remarks>
+        /// <param name="row">Запись или null, если строка не была загружена</param>
+        private void StopTracking(InfUserTransfer? row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only this row is detached. Clearing the whole change tracker would also drop
+                // pending changes that other code sharing the scoped context has not saved yet.
+                // Setting Detached on a row that is not tracked does nothing.
+                _sphereContext.Entry(row).State = EntityState.Detached;
+            }
+            catch (Exception ex)
+            {
+                // The catch blocks of the calling methods do not cover their finally blocks, so
+                // an exception leaving here would reach the caller in place of the result.
+                _logger.LogError(ex, "Ошибка отключения отслеживания перемещения пользователя");
+            }
         }
     }
 }
